Three tests in the game rule suite each run two unrelated scenarios in one method by starting the harness a second time halfway through: the login-day count, the catchable-bar check and the crown offer. When the first half fails, the second half never runs, and the failure's test name doesn't say which case broke. The crown test's name also promises a positive case that it never checks. Each scenario should be its own test, named for what it checks, with every assertion kept as it is. The file's opening comment should describe the one-scenario-per-test layout.

Three tests restart the harness in the middle of a method. LoginDaysCountOncePerCalendarDay seeds five login days with today's date and asserts the count stays at 5. It then calls Start("Main", ...) again, under a comment saying the restart resets the engine, seeds two days with a date three days back, and asserts 3 and the "Day 3" unlock text. OnlyUpperBarsAreCatchableAndTheHiddenBarGivesWayAfterTwoUnits follows the same pattern with Play(). It checks the early miss and the catch at x between -1 and -0.7, then calls Play() again for the 90-frame bar that does not hold. TheCrownIsOfferedOnlyOnRegularLevelsWithoutOne does it too: a regular level whose crown is already taken, then an extra stage.

The problem is the idiom itself. An xUnit Fact stops at its first failing Assert. If the same-day login case breaks, for example if the count reads 6 instead of 5, the gap case with 2 becoming 3 never runs. The report names only LoginDaysCountOncePerCalendarDay as the failed test. Each method also depends on a mid-test restart leaving no state behind, which is why the login test needs a comment to explain the second Start. The crown test's name claims the crown "is offered" on regular levels without one, but neither half asserts that Collect is visible. The name describes a case the method never exercises.

The fix the code itself points to is one Fact per scenario. Each new test begins with its own Start or Play, just as every other test in the class calls its own, so the harness setup each one depends on is the same as elsewhere. Since the harness is probably static state reset by Start, each new method behaves just like the second half of the old one. The only difference is that it no longer follows the first half. A single [Theory] for the login case does not fit well. Only the gap case has an unlock text to check, so a theory would need a conditional assertion or a sentinel value in its data, which is less clear than two plain Facts.

The names follow what each half asserts. The login test becomes ASecondLoginOnTheSameDayDoesNotCount and ALoginAfterAGapOfDaysCountsAsOneDay. The bar test becomes OnlyUpperBarsAreCatchable and TheHiddenBarGivesWayAfterTwoUnits. That keeps the old name's two clauses, one per test. The crown test becomes NoCrownIsOfferedOnALevelThatAlreadyHasOne and NoCrownIsOfferedOnAnExtraStage, which drops the promise of a positive case. I am not adding a positive crown case. I cannot ground the seeding or frame counts it would need in these lines, and guessing them would create a test that might not reflect the game.

Every assertion stays word for word: the same values, ranges, texts and Visible checks, in the same order within each scenario. The comments that only made sense inside a combined method need mending. "Start runs again in the same test" becomes false, so it goes. "A fresh run in which the bar reached after 90 frames does not hold" becomes a plain statement of what the new test checks. The extra-stage comment stays as it is. The seeding comments inside each Start callback are still true and stay where they are.

The file's opening comment describes how tests are built: seeding through the harness and moving the player by hand. It gains one sentence saying each test covers a single scenario and starts the harness once. That turns the convention into something a later author can see, so the next combined test is less likely to appear.

As an example, take the first login case under the present code. Five seeded days with today's date give a count of 5 and IsNewLogin false. Only if that passes does the method go on to seed 2 days at Day(-3) and expect 3 and "Day 3". In the new layout both cases run every time and are reported separately. A regression in the same-day rule leaves the gap rule's result visible, and the reverse holds too.

Nothing outside the file refers to these method names, since xUnit finds tests by attribute. Renaming them changes only how results are labelled. The test count rises by three, and the class then covers the same behaviour with more precise failure reports.

@@ -3,7 +3,8 @@
  * progress and best scores, skin thresholds, counting logins by calendar day, which bars hold,
  * seeded extra stages, and when Skip and the crown are offered. Each test seeds PlayerPrefs
  * through the harness. Some tests then call game classes directly, and others move the player by
- * hand to reach a state within a few frames.
+ * hand to reach a state within a few frames. Each test covers a single scenario and starts the
+ * harness once, so a failing case is reported under its own name and cannot hide the others.
  */
 using System;
 using System.Linq;
@@ -86,7 +87,7 @@
         }
 
         [Fact]
-        public void LoginDaysCountOncePerCalendarDay()
+        public void ASecondLoginOnTheSameDayDoesNotCount()
         {
             Start("Main", () =>
             {
@@ -97,9 +98,11 @@
             Run("frames 20");
             Assert.Equal(5, UserDataManager.Instance.GetTotalLoginDays());
             Assert.False(Game.IsNewLogin);
-
-            // Start runs again in the same test and resets the engine, so the second case starts
-            // fresh.
+        }
+
+        [Fact]
+        public void ALoginAfterAGapOfDaysCountsAsOneDay()
+        {
             Start("Main", () =>
             {
                 PlayerPrefs.SetInt("TotalLoginDays", 2);
@@ -113,7 +116,7 @@
         }
 
         [Fact]
-        public void OnlyUpperBarsAreCatchableAndTheHiddenBarGivesWayAfterTwoUnits()
+        public void OnlyUpperBarsAreCatchable()
         {
             Play();
             // Five frames in, the press meets no upper bar, so no rope appears.
@@ -123,8 +126,12 @@
             Run("up", "frames 16", "down", "frames 2");
             Assert.InRange(ThePlayer.transform.position.x, -1f, -0.7f);
             Assert.True(Roped);
-
-            // A fresh run in which the bar reached after 90 frames does not hold.
+        }
+
+        [Fact]
+        public void TheHiddenBarGivesWayAfterTwoUnits()
+        {
+            // The bar reached after 90 frames does not hold.
             Play();
             Run("frames 90", "down", "frames 2");
             Assert.False(Roped);
@@ -235,7 +242,7 @@
         }
 
         [Fact]
-        public void TheCrownIsOfferedOnlyOnRegularLevelsWithoutOne()
+        public void NoCrownIsOfferedOnALevelThatAlreadyHasOne()
         {
             Play(() =>
             {
@@ -247,7 +254,11 @@
             Assert.True(Visible("ClearLevelText"));
             Assert.False(Visible("Collect"));
             Assert.False(Visible("ExcellentText"));
-
+        }
+
+        [Fact]
+        public void NoCrownIsOfferedOnAnExtraStage()
+        {
             // An extra stage, where no crown should be offered.
             Play(() => PlayerPrefs.SetInt("MaxClearStageID", 100));
             DropOnGoal();
